The menu tests check the level lock at only one point: with three levels opened, level 3 is open and level 4 is locked. Other opened counts are never checked, so a lock that only works at that one boundary would pass. The tests also never show that a click on a locked level leaves the stored pick alone, that answering No on the exit panel really keeps the game running, or that choosing level 1 before loading stores it. The menu tests should cover these cases so that level selection and exiting are pinned down more tightly.

The level selection test boots with LevelOpened set to 3, opens level selection and checks one boundary. Level3 is interactable with its child 0 hidden, and Level4 is not interactable with child 0 showing. It then clicks the locked Level4, expects one "Level4 is not interactable" log and no Loading screen, and finally clicks Level3 and expects LevelNo to be 3. That is a single data point. A lock rule that is off by one only for low counts, or that always locks level 4, would still pass. The rule under test is general: every level up to LevelOpened can be picked and the next one cannot. So it should be checked for more than one value.

I want a parameterised case rather than three copies of the existing test. xUnit is already the framework here, and a Theory with InlineData for 1, 2 and 3 keeps each value a separately reported case. For each opened count the case boots with that count and clicks Play. It then walks levels 1 through the count, asserting each button is interactable with its lock child inactive. After that it checks the next level: the button is not interactable, its lock child is active, a click on it logs "<name> is not interactable", and no Loading screen appears. With opened = 1, Level1 must be open and Level2 locked, and a click on Level2 must log "Level2 is not interactable". With opened = 3 the case repeats the boundary the existing test checks, and adds that Level1 and Level2 are also open. I stop at 3 because Level4 is the highest button the file already addresses. Level2 is never named in the file, but the buttons are probably numbered without gaps, so it should exist.

I could instead push the loop into the existing LevelSelection test. But that test also covers Back and the stored pick, and folding several boot values into it would make a failure harder to read. The existing test stays as it is and keeps all of its asserts. The theory sits beside it.

The existing test can also be sharpened at the locked click. Today it checks the log line and that Loading is not shown, but not that the pick is untouched. A locked button that wrongly wrote LevelNo before refusing would go unnoticed, and the next load would use the wrong level. I read PlayerPrefs.GetInt("LevelNo") before the Level4 click and assert it is the same afterwards. I do not assume a default value, since the constructor's boot may already have set LevelNo. The later click on Level3 still expects 3, so the test still shows the write happening on an open button.

In the panel test, clicking No on the exit panel checks that MainPanel is shown, ExitPanel is hidden and ExitNoBtn is logged once. It does not check that the game did not quit. Only at the end, after Yes, does it assert Application.hasQuit is true. If No also quit, the final assert would still hold. So right after No I assert that hasQuit is false and that ExitYesBtn has been logged zero times. After the later Yes click the existing asserts expect hasQuit true and exactly one ExitYesBtn log, so the new zero count also shows that the Yes log comes only from Yes.

The loading timing test clicks Play and Level1 and checks only the bar, the circle and the gameplay timing. The level selection test shows that a pick writes LevelNo, so I add one assertion that LevelNo is 1 once Level1 has been clicked and 0.9 seconds have passed. This ties the loading screen to the level it will load, not just to the clock. It goes right after the first Play line, before the fill checks, so the timing figures in the comment stay correct.

For edge cases, each theory run calls Boot with its own LevelOpened. Boot probably restarts from the given prefs the way the other Boot calls do, so the runs do not share state. In each run the locked-click log count is exactly 1, because only one click on the locked button happens after the boot. None of these cases uses StartLevel, so the log-replacement behaviour described in the first test does not come into play.

Nothing outside the tests changes. Only asserts and one new parameterised case are added, and no existing check is loosened or removed.

@@ -54,6 +54,9 @@
         Assert.True(Shown("MainPanel"));
         Assert.False(Shown("ExitPanel"));
         Assert.Equal(1, Logged("Ads_Analytics.ExitNoBtn_Analytics"));
+        // No keeps the game running and reports nothing as a Yes.
+        Assert.False(Application.hasQuit);
+        Assert.Equal(0, Logged("Ads_Analytics.ExitYesBtn_Analytics"));
 
         Play("click MoreApps", "click RateUs", "click PrivacyPolicy");
         Assert.Equal(1, Logged("Application.OpenURL: https://play.google.com/store/apps/developer?id=ZenneBex+Apps"));
@@ -84,13 +87,39 @@
         Assert.False(Get<Button>("Level4").interactable);
         Assert.True(Get<Button>("Level4").transform.GetChild(0).gameObject.activeSelf);
 
-        // A click on a locked button is logged and starts no loading.
+        // A click on a locked button is logged, starts no loading and leaves the stored pick as
+        // it was.
+        int pickBefore = PlayerPrefs.GetInt("LevelNo");
         Play("click Level4");
         Assert.Equal(1, Logged("Level4 is not interactable"));
         Assert.False(Shown("Loading"));
+        Assert.Equal(pickBefore, PlayerPrefs.GetInt("LevelNo"));
         Play("click Level3");
         Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
         Assert.True(Shown("Loading"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LockBoundaryFollowsLevelOpened(int opened)
+    {
+        // Every level up to the opened one can be picked; the next one is locked, shows its lock
+        // child and refuses a click.
+        Boot(("LevelOpened", opened));
+        Play("click Play");
+        for (int level = 1; level <= opened; level++)
+        {
+            Assert.True(Get<Button>("Level" + level).interactable);
+            Assert.False(Get<Button>("Level" + level).transform.GetChild(0).gameObject.activeSelf);
+        }
+        string next = "Level" + (opened + 1);
+        Assert.False(Get<Button>(next).interactable);
+        Assert.True(Get<Button>(next).transform.GetChild(0).gameObject.activeSelf);
+        Play("click " + next);
+        Assert.Equal(1, Logged(next + " is not interactable"));
+        Assert.False(Shown("Loading"));
     }
 
     [Fact]
@@ -99,6 +128,7 @@
         // Worked timing: the bar is still empty at 0.9 seconds, partly filled with the circle
         // turned at 0.9 + 0.14 = 1.04, and gameplay is up by 1.14.
         Play("click Play", "click Level1", "wait 0.9");
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
         Assert.Equal(0, Get<Image>("Fill").fillAmount);
         Play("wait 0.14");
         Assert.InRange(Get<Image>("Fill").fillAmount, 0.1f, 0.9f);
